In the character window the only way to move from one tab to the next is to click its button, which is slow when reading through several tabs in a row. Let the player step through the tabs from the keyboard while the window is open: Page Down for the next tab, Page Up for the previous one, wrapping round at either end. Tabs whose button is hidden or cannot be clicked must be passed over. The keys must do nothing while the player is typing notes. Both keys should be adjustable in the inspector. Clicking and the existing openers keep working as today.

The character window has a row of tab buttons, and its own header comment says that the buttons and the static openers all go through ToggleMenuTab. Both of those name a specific tab. Nothing in that description expresses "the one after this", so a player who wants to read Magic, then Notes, then Legacy has to aim at three separate buttons. The HUD offers direct openers for a few tabs such as Core, Quest and Legacy, but those are jumps to a fixed place and not a way to browse.

What I want is relative movement: from whatever tab the static state holds, go one step forward or back. The step itself is small. The care goes into deciding what counts as the next tab, and into making sure the keys do not fire when the player means something else by them.

For the order I use the MenuState enum itself through Enum.GetValues, which returns the members sorted by value. A second hand-kept list of tabs would be one more thing to forget when a tab is added. The enum has a gap, since Legacy is pinned to 9 and nothing has the value 8, so adding one to the numeric value would land on a tab that does not exist. I therefore work with positions in the returned array and not with the values. Legacy sits at position 8 of nine entries, right after Knowledge at position 7, and the gap disappears. The comment on the enum should say that its values now also decide the stepping order, because someone renumbering a member would otherwise change behaviour without knowing it.

Whether that order matches the left-to-right order of the buttons on screen depends on the window prefab, and that still has to be checked there. If the two differ, stepping still reaches every available tab, but the highlight would jump about. I prefer the enum over sorting buttons by their place in the hierarchy, because that would only work if all the buttons share one parent, which the code does not promise.

Not every tab is always on offer. The Knowledge and Wealth buttons are probably switched off by feature toggles, and stepping must not become a back door into a tab that the player has no button for. So the rule is tied to the button: a tab can be reached by key only if its button is active in the hierarchy and interactable. That asks the same question a mouse click would and needs no knowledge of individual toggles. It does need a way to get from a MenuState to its button, so I add a small switch, GetTabButton, over the nine button fields. A member without a case yields null and is skipped, so a half-finished new tab cannot break the stepping.

Take the window on Notes with the Knowledge button hidden. Today Page Down does nothing in this class and Notes stays up. With the new code, Notes is position 6, the first candidate is position 7, Knowledge, whose button is not active, and the second is position 8, Legacy, which opens. Going the other way from Core, position 0, Page Up computes (0 - 1 + 9) % 9, which is 8, so it wraps to Legacy. Adding the array length before the remainder matters because C# gives a negative remainder for a negative left operand. The loop tries at most eight other positions, so if no other button is available it ends and the current tab simply stays.

The notes field is the one place where these keys already have a meaning, since a text field may use Page Up and Page Down to move the caret. Update therefore returns at once while notesText.isFocused is true. Merely arriving on the Notes tab by key should not focus the field, so the player can keep stepping past it, and only clicking into the text hands the keys over.

I read the keys in Update on the window itself, not in the HUD. Unity calls Update only on an enabled component, so the keys are live exactly while the window is, with no check for an open instance. The two KeyCode fields are serialized with defaults, so an existing prefab that has never stored them picks up Page Down and Page Up. It still has to be checked that no other binding in the game uses those two keys; if one does, the inspector is the place to move them.

The chosen tab goes through ToggleMenuTab with true as the second argument, the same path the header comment describes. Calling ChangeState directly would also work, but it would make that comment false and split the entry points. As the loop never offers the current tab, a step can never be taken for a request to close. The header comment gains a mention of the keys so that it stays a full account of who calls in.

CycleTab is public, partly because simulating key presses is awkward in a test and partly because a controller binding could call it later. A test should pin down that one step forward from Core lands on Quest when that button is available, that one step back from Core lands on the last available tab, that a tab with an inactive button is passed over in both directions, and that the window is still open after each step. The focus rule for notes is worth a manual check, since it depends on real input focus.

@@ -1,7 +1,8 @@
 /*
  * Runs a tabbed character window with one static instance. OpenToTab or OpenCharacterSheet spawns
- * it from a prefab under the window container, and Close destroys it. Tab buttons and the static
- * openers all go through ToggleMenuTab. It either closes the window when the current tab is asked
+ * it from a prefab under the window container, and Close destroys it. Tab buttons, the keys that
+ * step between tabs and the static openers all go through ToggleMenuTab. It either closes the
+ * window when the current tab is asked
  * for again, or calls ChangeState. ChangeState hides the other tab panels, records the static
  * state, and lets TimedUpdate rebuild and show the chosen panel from Game.Instance data, mostly by
  * clearing children and spawning ImageNameValueUI rows. Hunger, equipment and inventory events
@@ -29,7 +30,8 @@
     public class CharacterSheet : MonoBehaviour
     {
         /// <summary>
-        /// Tab identifiers; Legacy is pinned to 9, so no member has the value 8.
+        /// Tab identifiers; Legacy is pinned to 9, so no member has the value 8. The values also
+        /// set the order in which CycleTab steps through the tabs.
         /// </summary>
         public enum MenuState
         {
@@ -130,6 +132,10 @@
         [SerializeField, GetByTag("ButtonTabKnowledge")] private Button knowledgeButton;
         [SerializeField, GetByTag("ButtonTabLegacy")] private Button legacyButton;
 
+        [Header("Tab Cycling")]
+        [SerializeField] private KeyCode nextTabKey = KeyCode.PageDown;
+        [SerializeField] private KeyCode previousTabKey = KeyCode.PageUp;
+
 
         [SerializeField, GetByTag("PaperDollManager")] PaperDollManager paperDollManager;
         [SerializeField, GetByTag("PlayerName")] TMP_Text playerName;
@@ -238,6 +244,21 @@
             }
         }
 
+        /// <summary>
+        /// Steps between tabs from the keyboard. The keys are left to the notes field while the
+        /// player is typing in it.
+        /// </summary>
+        private void Update()
+        {
+            if (notesText.isFocused)
+                return;
+
+            if (Input.GetKeyDown(nextTabKey))
+                CycleTab(1);
+            else if (Input.GetKeyDown(previousTabKey))
+                CycleTab(-1);
+        }
+
         private void OnDestroy()
         {
             // The Messenger registration from Awake has to be removed here, or the inventory event
@@ -408,6 +429,47 @@
             }
 
             ChangeState(menuState);
+        }
+
+        /// <summary>
+        /// Shows the nearest available tab after (direction 1) or before (direction -1) the current
+        /// one, wrapping at both ends. Tabs whose button cannot be clicked are passed over; if no
+        /// other tab is available, the current one stays.
+        /// </summary>
+        public void CycleTab(int direction)
+        {
+            MenuState[] tabs = (MenuState[])Enum.GetValues(typeof(MenuState));
+            int current = Array.IndexOf(tabs, state);
+
+            for (int i = 1; i < tabs.Length; i++)
+            {
+                // The length is added first so that stepping back from the first tab stays positive.
+                MenuState candidate = tabs[(current + direction * i + tabs.Length) % tabs.Length];
+                Button button = GetTabButton(candidate);
+
+                if (button == null || !button.gameObject.activeInHierarchy || !button.interactable)
+                    continue;
+
+                ToggleMenuTab(candidate, true);
+                return;
+            }
+        }
+
+        private Button GetTabButton(MenuState tab)
+        {
+            switch (tab)
+            {
+                case MenuState.Core: return coreButton;
+                case MenuState.Quest: return questButton;
+                case MenuState.Wealth: return wealthButton;
+                case MenuState.Relationships: return relationshipsButton;
+                case MenuState.Followers: return followersButton;
+                case MenuState.Magic: return magicButton;
+                case MenuState.Notes: return notesButton;
+                case MenuState.Knowledge: return knowledgeButton;
+                case MenuState.Legacy: return legacyButton;
+                default: return null;
+            }
         }
 
         /// <summary>
